Stock movements can only be read by document one at a time: the query takes a single type, series and number. Anyone needing the movements of several documents must run it once per document. We want to read the movements of a whole set of documents in one query, with repeated documents counted once so balances are not inflated. Reading a single document must keep working as it does.

The document query filters the view with three scalar parameters: SerieTipoDoc = @tipo, Serie_tipo_mov = @serie and Num_movimiento = @numero, leaving out zero quantities. One execution therefore covers exactly one document. Reading the movements of FAC A 12 and FAC B 7 takes two executions, and the caller has to join the two results itself. Nothing in that WHERE clause can hold a second document, so the cost grows in round trips with the number of documents.

I add a sibling query, SqlDocumentos, that receives the whole set as one JSON parameter, @documentos, loads it into a table variable with OPENJSON and joins the view on the same three columns. Widening the existing query instead would change the parameters that its callers have to supply, so I leave it as it is. Building a chain of OR conditions or a list of numbered parameters would make the SQL text vary with the number of documents, and it would need extra code to bind them. A fixed text with a single parameter is simpler to call. The new query selects the movement columns AMovimientos needs, so its rows can go through that conversion unchanged.

DocumentosJson builds the parameter. It takes tuples of type, series and number, trims both strings and writes one object per distinct document. A blank type identifies no document, so that entry is skipped. A missing series is kept as an empty string, because a document may still be identified by its type and number. The number is written with the invariant culture so that the JSON does not depend on the regional settings of the machine. The strings go through the Json helper, which I rely on for quoting and escaping.

With FAC A 12 and FAC B 7 the parameter becomes [{"T":"FAC","S":"A","N":12},{"T":"FAC","S":"B","N":7}], and a single execution returns the movements of both. With " FAC " and a null series, number 3, followed by "FAC" and an empty series, number 3, the result is just [{"T":"FAC","S":"","N":3}]. Dropping the repeat matters because this is an inner join: two equal rows in the table variable would return each movement twice and double the balance. SELECT DISTINCT guards against the same thing on the server, where the collation probably treats values that differ only in case as equal, something the C# set does not do.

An empty input, or one whose types are all blank, gives [], so the join finds nothing and no movements come back. Tests on DocumentosJson should pin down the two examples above, the empty result, a blank type between two valid documents so that the commas stay right, and a series containing a quotation mark. Against a database, it is worth checking that a set with one document returns the same movements as the single-document query, and that repeating a document does not add rows.

@@ -41,6 +41,19 @@
 FROM dbo.V_Movimientos_estoc V
 WHERE V.SerieTipoDoc = @tipo AND V.Serie_tipo_mov = @serie AND V.Num_movimiento = @numero AND V.Cantidad <> 0;";
 
+    /// <summary>
+    /// Como <see cref="SqlDocumento"/>, para todos los documentos (tipo, serie y numero) de
+    /// <c>@documentos</c>; <c>Cantidad = 0</c> fuera.
+    /// </summary>
+    public const string SqlDocumentos = @"
+DECLARE @D TABLE (T nvarchar(100) NOT NULL, S nvarchar(100) NOT NULL, N bigint NOT NULL);
+INSERT INTO @D (T, S, N) SELECT DISTINCT J.T, J.S, J.N FROM OPENJSON(@documentos) WITH (T nvarchar(100) '$.T', S nvarchar(100) '$.S', N bigint '$.N') J;
+SELECT V.Articulo, V.Almacen, V.Lote, V.Fecha_hora, V.Cantidad, V.SerieTipoDoc, V.Serie_tipo_mov AS Serie, V.Num_movimiento AS Numero,
+       V.Linea, V.SerieTipoDocDesc
+FROM dbo.V_Movimientos_estoc V
+INNER JOIN @D D ON V.SerieTipoDoc = D.T AND V.Serie_tipo_mov = D.S AND V.Num_movimiento = D.N
+WHERE V.Cantidad <> 0;";
+
     public static string ClavesJson(System.Collections.Generic.IEnumerable<ClaveLoteDto> claves)
     {
         // Starting the buffer with "[" lets the check below tell whether any object was already
@@ -62,6 +75,31 @@
             if (sb.Length > 1)
                 sb.Append(',');
             sb.Append("{\"A\":").Append(Json(art)).Append(",\"M\":").Append(Json(alm)).Append(",\"L\":").Append(Json(lot)).Append('}');
+        }
+        return sb.Append(']').ToString();
+    }
+
+    /// <summary>
+    /// JSON de <c>@documentos</c> para <see cref="SqlDocumentos"/>, sin documentos repetidos.
+    /// </summary>
+    public static string DocumentosJson(IEnumerable<(string SerieTipoDoc, string Serie, long Numero)> documentos)
+    {
+        var sb = new StringBuilder("[");
+        var vistos = new HashSet<(string, string, long)>();
+        foreach (var d in documentos)
+        {
+            // A document needs a type. A missing series is kept as an empty string.
+            if (string.IsNullOrWhiteSpace(d.SerieTipoDoc))
+                continue;
+            var tipo = d.SerieTipoDoc.Trim();
+            var serie = (d.Serie ?? "").Trim();
+            // A repeated document would return its movements twice through the join.
+            if (!vistos.Add((tipo, serie, d.Numero)))
+                continue;
+            if (sb.Length > 1)
+                sb.Append(',');
+            sb.Append("{\"T\":").Append(Json(tipo)).Append(",\"S\":").Append(Json(serie))
+              .Append(",\"N\":").Append(d.Numero.ToString(CultureInfo.InvariantCulture)).Append('}');
         }
         return sb.Append(']').ToString();
     }
